Reading a saved line setting can leave it half applied. When the width in the text is good but the color is damaged, for example a component of 300, Deserialize takes the new width, keeps the old color and says nothing, so the line is drawn with a mix nobody chose. Text that cannot be read in full should leave both width and color as they were. It should still never throw to the caller, and foreseeable bad input should no longer be handled by swallowing every exception. Well-formed text must load exactly as it does today.

Deserialize matches the whole text, parses group 1 straight into the width field, and only then turns group 2 into a color. All of this sits in a try with an empty catch. The order is what causes the trouble: by the time the color can fail, the width field has already been overwritten, and the catch discards the failure without restoring anything. The existing comment admits as much.

Take "Width=5,Color={255,0,0,300};" on a fresh setting, which starts at width 2 and blue. Today the width becomes 5, Color.FromArgb throws on 300, the catch absorbs it, and the object ends up with width 5 and blue. With both values read before either is stored, the same text leaves width 2 and blue. For "Width=3,Color={255,0,0,255};" nothing differs: both ways give width 3 and an opaque blue.

The smallest cure would be to keep the try, parse into two locals and assign them at the end. That fixes the half-applied state, but it keeps a catch that hides everything, including mistakes in this code that have nothing to do with bad text. The failures here are few and predictable: the pattern does not match, a number does not parse, or a component is out of range. Each can be tested for directly, so I prefer to drop the catch and return early on each one.

The missing-match case deserves attention, because at present it works only by accident. Matches returns an empty collection and mc1[0] throws on it, in the outer method as well as in the color one. Asking for a single Match and checking Success says what is meant. It picks the same first match as index 0 does, with the patterns untouched, so no text that loads now stops loading because of it. Int32.TryParse accepts the same integers as Int32.Parse and reports overflow as a plain failure, so a width like 99999999999 is rejected without an exception.

The color reader has to tell its caller whether it succeeded, so it becomes a bool-returning method with an out parameter. It is private, which makes the rename and the new signature safe. The components need an explicit range check from 0 to 255, since without the catch a value such as 300 or -1 would otherwise escape from FromArgb as an exception into whoever is loading settings. The order of alpha, red, green, blue stays as it is, matching what the serializing side writes.

I considered having Deserialize return a bool or throw a descriptive exception. Throwing would break callers: the circle and line intersection settings call it on stored strings as bare statements and expect it to come back quietly. A return value would be harmless, but nothing would use it yet, so I leave the method void. Keeping the previous values also suits the line intersection setting, which sets its line color to white: where that happens before loading, a damaged string leaves the white and the width together.

I am not tightening which widths are accepted. A zero or negative width parses today and is stored, and it will go on being stored; deciding what a sensible minimum is would be a separate change with its own effect on saved data. The stored format does not move either. The only difference a caller can notice is that a readable width next to an unreadable color is no longer applied. The header comment should state that rule, and the comments about swallowing and partial updates have to go, because they stop being true.

A test should start from a setting with a distinctive width and color and check that both survive a color component of 300, a component of -1, a non-numeric component, a color without braces, a non-numeric width and text missing its final semicolon. One well-formed string should confirm that both fields do change. Colors are best compared through ToArgb there, because a color built by FromArgb does not equal the named Color.Blue even when the components agree.

@@ -1,7 +1,8 @@
 /*
  * Holds a line width and color, defaulting to 2 and blue, and converts them to and from text.
  * Serialize writes "Width=w,Color={a,r,g,b};" and Deserialize reads that form back with regular
- * expressions. Copy and Clone copy both fields.
+ * expressions; text that cannot be read in full changes neither field. Copy and Clone copy both
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -38,17 +39,21 @@
             // Null or empty input leaves the current values unchanged.
             if (String.IsNullOrEmpty(data)) return;
 
-            // Any parse failure is swallowed. The fields are set one at a time, so the width can
-            // already be updated when the color then fails.
-            try {
-                // Lazy groups stop at the next delimiter; for "Width=3,Color={255,0,0,255};" group
-                // 1 is "3" and group 2 is "{255,0,0,255}".
-                var format = @"Width=(.+?),Color=(.+?)\;";
-                var mc1 = System.Text.RegularExpressions.Regex.Matches(data, format);
+            // Lazy groups stop at the next delimiter; for "Width=3,Color={255,0,0,255};" group
+            // 1 is "3" and group 2 is "{255,0,0,255}".
+            var format = @"Width=(.+?),Color=(.+?)\;";
+            var match = System.Text.RegularExpressions.Regex.Match(data, format);
+            if (!match.Success) return;
 
-                this.width = Int32.Parse(mc1[0].Groups[1].Value);
-                this.color = DeserializeColor(mc1[0].Groups[2].Value);
-            } catch { }
+            int newWidth;
+            if (!Int32.TryParse(match.Groups[1].Value, out newWidth)) return;
+
+            Color newColor;
+            if (!TryDeserializeColor(match.Groups[2].Value, out newColor)) return;
+
+            // Both values are known to be good here, so the fields never end up half updated.
+            this.width = newWidth;
+            this.color = newColor;
         }
 
         public void Copy(LineDrawingSetting src)
@@ -71,17 +76,21 @@
             return String.Format("{{{0},{1},{2},{3}}}", color.A, color.R, color.G, color.B);
         }
 
-        private static Color DeserializeColor(String data) {
+        private static bool TryDeserializeColor(String data, out Color color) {
+            color = Color.Empty;
             var format = @"\{(.+?),(.+?),(.+?),(.+?)\}";
-            var mc1 = System.Text.RegularExpressions.Regex.Matches(data, format);
+            var match = System.Text.RegularExpressions.Regex.Match(data, format);
+            if (!match.Success) return false;
 
-            // Only the first match is used. A component outside 0 to 255 makes FromArgb throw,
-            // which the catch in Deserialize absorbs.
-            return Color.FromArgb(
-                        Int32.Parse(mc1[0].Groups[1].Value)
-                      , Int32.Parse(mc1[0].Groups[2].Value)
-                      , Int32.Parse(mc1[0].Groups[3].Value)
-                      , Int32.Parse(mc1[0].Groups[4].Value));
+            // A component outside 0 to 255 would make FromArgb throw, so each one is checked first.
+            var components = new int[4];
+            for (int i = 0; i < components.Length; i++) {
+                if (!Int32.TryParse(match.Groups[i + 1].Value, out components[i])) return false;
+                if (components[i] < 0 || components[i] > 255) return false;
+            }
+
+            color = Color.FromArgb(components[0], components[1], components[2], components[3]);
+            return true;
         }
     }
 }
